The sync state of a device's sound settings does not follow the settings themselves. After a load it reads Archive, and it still reads Archive once a ringtone or sound flag has been changed and not saved. After MarkDirted it stays Dirted even when a save succeeds. Anyone who trusts the state can skip a needed save or repeat a finished one. Once archived, the state should read Dirted while any stored setting differs from what was last loaded, saved or declared archived, and Archive again when they match. A successful save should archive; a failed one should change nothing.

The sync state is a plain field. Load sets it to Archive, MarkDirted sets it to Dirted, and the public setter stores whatever it is given. The getter hands the field back without looking at the record, so the state only describes the last explicit call, not whether the values in memory match the values in the file.

That leaves two holes. The properties write straight into the record, and the comment in Assign says outright that the sync state is not changed, so an edit after a load goes unnoticed. On the other side, SaveWorker returns the result of SavePList and touches no state on either outcome, so a manager marked Dirted stays Dirted after its values have been written.

Take a load that brings in CallRingtone as "Card/Ringtones/bell.m4r". The state is Archive. Now the property is set to "Card/Ringtones/chime.m4r". Under the present lines SyncState still returns Archive, although the next save would write a different value. Under the new lines the getter finds that the record and the archived copy differ and returns Dirted. Setting the property back to the bell path makes it return Archive again, because nothing is left to write.

The second example is the save. With MarkDirted called and SavePList returning true, the state today is Dirted before the save and Dirted after it. With the new lines it becomes Archive. If SavePList returns false, the worker returns false as it does now and leaves both the state and the archived copy alone, so the pending change is still reported.

The obvious alternative is to call MarkDirted from every setter. I decide against it. Fourteen settings would each need a comparison and a mark, and a new one could easily be added without them. It would miss any write that reaches the record without passing through a property, and it could not notice a value being put back. It would also set Dirted on a manager that has never been loaded, replacing a state that callers may use to decide whether to load at all.

Instead I keep a second SoundSettingRecord holding the values last known to agree with the file, and compare on read. Only an Archive state is qualified this way. Any other state comes back exactly as it was set, so an explicit Dirted holds until a load, a successful save or the setter replaces it, and a state that is neither Archive nor Dirted is not disturbed by edits.

The public setter needs care. A caller that assigns Archive is declaring the current values to be in sync, and it should read Archive straight afterwards. If the setter only stored the enum value, an edited record would make the getter answer Dirted at once. So assigning Archive also takes a fresh copy of the record, while assigning any other state just stores it.

Load has a similar corner. A null record skips the copy but still counts as loaded, and I keep that. In that case the archived copy comes from the current record, so the state reads Archive as it does today. When there is a loaded record, the archived copy is taken from that record and not from the live one. A property set between the two copies is then seen as a difference and not absorbed into the baseline.

In SaveWorker the order matters. I copy the settings before calling SavePList and install that copy only after it succeeds. If a setting is changed while the file is being written and stays changed, the record no longer matches the copy and the state reads Dirted. Copying after the write would mark a late change as saved when it may not have reached the file. The cost of copying first is that a change which does just make it into the file can prompt one extra save, which is the harmless direction.

I still hand the live record to the content object. Writing the copy would make the file and the baseline agree exactly, but it would also restrict the output to the fourteen settings I copy, and I would have to check that the record type carries nothing else. Keeping the live record means the stored output is produced exactly as it is now. One gap remains: an explicit MarkDirted that arrives during a successful write, with no value changed, is replaced by Archive. I accept that, since the values are in the file by then.

The workers run as tasks, and the load is probably off the calling thread, so reading the state during a reload matters more than before. Without protection a getter could compare a half-copied record with the old baseline and report Dirted for a moment. A private lock around the copy in Load, the copies in SaveWorker, and both accessors of SyncState prevents that. The file write stays outside the lock, so reading the state never waits for the device.

The ringtones are compared with plain string equality, so null and an empty string count as different. That seems right to me, because the two may be written differently. The fourteen settings are exactly the ones Load already copies. RingerVolume and MediaVolume are not among them, so changing a volume does not affect the state. The constructor creates the first archived copy from the new record, so the comparison always has two records to work with, whatever value the enum starts at.

Callers do notice one thing: a state that used to stay Archive after an edit now reads Dirted, and one that stayed Dirted after a save now reads Archive. Code that compares against either value still has to be checked for reliance on the old behaviour, though the new answers are the ones those names promise. Known use sets CallRingtone and KeyboardSound on the manager and reads them back, and that is unaffected because the property values themselves do not change.

Tests should pin the edit after a load, the return to the loaded value, an Assign with differing values, and assigning Archive to SyncState on an edited record. They should also cover a successful save after MarkDirted, a failed save after an edit, and Load with a null record. One case per setting is worth having, since a setting missing from the comparison would otherwise go unnoticed. The comments that say the state ignores Assign and saves become false, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * load worker passes the file's record to Load(SoundSettingRecord), which copies the fields into
  * the existing record and marks the state Archive, and the save worker writes that record back.
  * The properties read and write the record directly, so Assign and the property setters change
- * what the next save writes. MarkDirted sets the Dirted state, which a later load or the SyncState
- * setter replaces.
+ * what the next save writes. A copy of the settings last loaded or saved is kept beside the record,
+ * and an Archive state reads as Dirted while the two differ. MarkDirted sets the Dirted state, which
+ * a later load, a successful save or the SyncState setter replaces.
  */
 using System;
 using ZALRELIN.Device;
@@ -26,6 +27,7 @@
             // The record is created once here and never replaced; loading copies into it, so a
             // reference obtained from GetRecord stays current.
             this.record = new SoundSettingRecord();
+            this.archivedRecord = CopyOf(this.record);
         }
         #endregion
 
@@ -46,8 +48,9 @@
         public virtual void Assign(object source)
         {
             // Copies fourteen settings through the property setters, ten ringtone names and four
-            // sound flags. RingerVolume and MediaVolume are not copied, the sync state is not
-            // changed, and a source that is not an ISoundSetting leaves everything as it was.
+            // sound flags. RingerVolume and MediaVolume are not copied. Values that differ from the
+            // archived ones make an Archive state read as Dirted. A source that is not an
+            // ISoundSetting leaves everything as it was.
             ISoundSetting setting = source as ISoundSetting;
             if (setting != null)
             {
@@ -76,22 +79,14 @@
         {
             // A null record skips the copy but the state is still set to Archive, so an empty load
             // counts as loaded.
-            if (newRecord != null)
-            {
-                this.record.CallRingtone = newRecord.CallRingtone;
-                this.record.SmsRingtone = newRecord.SmsRingtone;
-                this.record.NewmailRingtone = newRecord.NewmailRingtone;
-                this.record.VoicemailRingtone = newRecord.VoicemailRingtone;
-                this.record.SentMailRingtone = newRecord.SentMailRingtone;
-                this.record.SentTweetRingtone = newRecord.SentTweetRingtone;
-                this.record.CalendarAlartRingtone = newRecord.CalendarAlartRingtone;
-                this.record.ReminderAlertRingtone = newRecord.ReminderAlertRingtone;
-                this.record.FacebookPostRingtone = newRecord.FacebookPostRingtone;
-                this.record.AirDropRingtone = newRecord.AirDropRingtone;
-                this.record.SilentVibrate = newRecord.SilentVibrate;
-                this.record.RingVibrate = newRecord.RingVibrate;
-                this.record.LockSound = newRecord.LockSound;
-                this.record.KeyboardSound = newRecord.KeyboardSound;
+            lock (this.syncRoot)
+            {
+                if (newRecord != null)
+                {
+                    CopySettings(newRecord, this.record);
+                }
+                // Taken from the loaded values, so a property set meanwhile still counts as a change.
+                this.archivedRecord = CopyOf(newRecord ?? this.record);
                 
             }
             this.syncState = SyncState.Archive;
@@ -152,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns the result of SavePList, so a failed write makes the task report failure; the
-        /// sync state is not updated on either outcome.
+        /// Returns the result of SavePList, so a failed write makes the task report failure and
+        /// leaves the sync state alone; a successful write sets the state to Archive.
         /// </summary>
         private bool SaveWorker(AsyncTask task)
         {
@@ -162,7 +157,24 @@
             // those present when the worker runs.
             content.SoundSetting = this.record;
 
-            return device.FileManager.SavePList(SoundSettingFileName, content);
+            // Copied before the write, so a setting changed during the write reads as Dirted.
+            SoundSettingRecord written;
+            lock (this.syncRoot)
+            {
+                written = CopyOf(this.record);
+            }
+
+            if (!device.FileManager.SavePList(SoundSettingFileName, content))
+            {
+                return false;
+            }
+
+            lock (this.syncRoot)
+            {
+                this.archivedRecord = written;
+                this.syncState = SyncState.Archive;
+            }
+            return true;
         }
 
         #endregion
@@ -179,10 +191,32 @@
 
         public SyncState SyncState
         {
-            get { return this.syncState; }
-            // The public setter lets callers set any state directly, including the Archive and
-            // Dirted states otherwise set by Load and MarkDirted.
-            set { this.syncState = value; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    // Only Archive is checked against the record; other states are returned as set.
+                    if (this.syncState == SyncState.Archive
+                        && !HasSameSettings(this.record, this.archivedRecord))
+                    {
+                        return SyncState.Dirted;
+                    }
+                    return this.syncState;
+                }
+            }
+            // The public setter lets callers set any state directly. Setting Archive declares the
+            // current values to be the archived ones.
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    if (value == SyncState.Archive)
+                    {
+                        this.archivedRecord = CopyOf(this.record);
+                    }
+                    this.syncState = value;
+                }
+            }
         }
 
         public int SyncVersion
@@ -558,6 +592,53 @@
         }
         #endregion
 
+        #region archived settings
+
+        private static SoundSettingRecord CopyOf(SoundSettingRecord source)
+        {
+            SoundSettingRecord copy = new SoundSettingRecord();
+            CopySettings(source, copy);
+            return copy;
+        }
+
+        private static void CopySettings(SoundSettingRecord source, SoundSettingRecord target)
+        {
+            // A setting added here has to be added to HasSameSettings as well.
+            target.CallRingtone = source.CallRingtone;
+            target.SmsRingtone = source.SmsRingtone;
+            target.NewmailRingtone = source.NewmailRingtone;
+            target.VoicemailRingtone = source.VoicemailRingtone;
+            target.SentMailRingtone = source.SentMailRingtone;
+            target.SentTweetRingtone = source.SentTweetRingtone;
+            target.CalendarAlartRingtone = source.CalendarAlartRingtone;
+            target.ReminderAlertRingtone = source.ReminderAlertRingtone;
+            target.FacebookPostRingtone = source.FacebookPostRingtone;
+            target.AirDropRingtone = source.AirDropRingtone;
+            target.SilentVibrate = source.SilentVibrate;
+            target.RingVibrate = source.RingVibrate;
+            target.LockSound = source.LockSound;
+            target.KeyboardSound = source.KeyboardSound;
+        }
+
+        private static bool HasSameSettings(SoundSettingRecord first, SoundSettingRecord second)
+        {
+            return first.CallRingtone == second.CallRingtone
+                && first.SmsRingtone == second.SmsRingtone
+                && first.NewmailRingtone == second.NewmailRingtone
+                && first.VoicemailRingtone == second.VoicemailRingtone
+                && first.SentMailRingtone == second.SentMailRingtone
+                && first.SentTweetRingtone == second.SentTweetRingtone
+                && first.CalendarAlartRingtone == second.CalendarAlartRingtone
+                && first.ReminderAlertRingtone == second.ReminderAlertRingtone
+                && first.FacebookPostRingtone == second.FacebookPostRingtone
+                && first.AirDropRingtone == second.AirDropRingtone
+                && first.SilentVibrate == second.SilentVibrate
+                && first.RingVibrate == second.RingVibrate
+                && first.LockSound == second.LockSound
+                && first.KeyboardSound == second.KeyboardSound;
+        }
+        #endregion
+
         #region field members
 
         /// <summary>
@@ -568,8 +649,12 @@
         // private fields
         private BackupDevice device;
         private SoundSettingRecord record;
+        // The settings as last loaded, saved or declared Archive through the SyncState setter.
+        private SoundSettingRecord archivedRecord;
+        // Guards archivedRecord and its comparison with the record; never held during file access.
+        private readonly object syncRoot = new object();
         /// <summary>
-        /// Holds the enum default until MarkDirted, a load or the setter changes it.
+        /// Holds the enum default until MarkDirted, a load, a successful save or the setter changes it.
         /// </summary>
         private SyncState syncState;
         private int syncVersion;
